The extra inches for a rear guide and for a head that sits above the origin are worked out twice: once for the content height and once for the height-limited centering offset. If only one copy is ever adjusted, the sketch is scaled for one amount of room and shifted by another. Keep that rule in one place, with every measured height and offset exactly as it is today.

MeasureContentSize starts from the frame height plus ClearanceOffset plus 20 in. It then adds 2.5 in when the layout has a rear guide, and the absolute value of LeftOffset when that is negative. The branch of the centering offset taken when isMeasuring is true starts from 6 in and repeats the same two conditions with the same amounts. Only the starting figure and the variable name differ. The two blocks describe one fact, the room needed above the frame, but nothing ties them together except a sentence in the summary comment. Anyone changing the 2.5 in figure has to know that the other copy exists.

I want a single private method that owns both additions and that both callers go through. The starting figures, 20 in on top of the frame and 6 in for the shift, are separate decisions and stay with their callers. Deriving the offset from the content height would be wrong, because that height also contains the frame and its clearance, which the shift must not include.

The method could return just the allowance and let each caller add it. I prefer to pass in the running size and get the enlarged size back. These are floats, and summing 2.5 and the offset first, then adding that sum to the base, can round differently from adding them one after the other. The offset is cast to int after conversion to pixels, so a tiny difference could occasionally move the drawing by a pixel. Passing the size through keeps the order of additions as it is now, so the results do not depend on that argument at all.

Take a frame height of 40 in, a clearance of 3 in, a rear guide and a LeftOffset of -4 in. Today the content height is 40 + 3 + 20 + 2.5 + 4 = 69.5 in, and the height-limited offset is 6 + 2.5 + 4 = 12.5 in before conversion to pixels. With the shared method the inputs are 63 and 6, and the outputs are again 69.5 and 12.5. With no rear guide and a LeftOffset of 5 in, neither condition applies, so the results are 63 and 6 both ways. A LeftOffset of exactly zero also adds nothing, because the comparison is strictly less than zero, and I keep it that way.

The comment in MeasureContentSize that explains the two additions moves with them, so each explanation sits beside its code. Subclasses such as SuperChangerFrameDrawer override DrawOutline and are not affected, since the new method is private and no existing signature changes. A test should cover the four combinations of rear guide present or absent and LeftOffset negative or not. For each it should check that the content height and the height-limited offset grow by the same number of inches over their own base figures.

@@ -321,10 +321,19 @@
 
     private Dimension MeasureContentSize(Graphics graphics)
     {
-        // The frame height plus clearance gets a fixed 20 in allowance. A rear guide adds 2.5 in,
-        // and a negative LeftOffset, which places the head above the origin, adds its absolute
-        // value.
+        // The frame height plus clearance gets a fixed 20 in allowance, and then the room needed
+        // above the frame.
         float size = this.layout.Height.ToInches() + this.Parameters.ClearanceOffset.ToInches() + 20f;
+        return new Dimension(this.AddTopAllowance(size), DimensionUnit.Inches);
+    }
+
+    /// <summary>
+    /// Returns the given size in inches, enlarged by the room needed above the frame. A rear guide
+    /// adds 2.5 in, and a negative LeftOffset, which places the head above the origin, adds its
+    /// absolute value. Content height and centering offset both use it, so they stay in step.
+    /// </summary>
+    private float AddTopAllowance(float size)
+    {
         if (this.layout.HasRearGuide)
         {
             size += 2.5f;
@@ -335,7 +344,7 @@
             size += Math.Abs(this.Parameters.LeftOffset.ToInches());
         }
 
-        return new Dimension(size, DimensionUnit.Inches);
+        return size;
     }
 
     /// <summary>
@@ -346,18 +355,7 @@
     {
         if (DiagramPainter.isMeasuring)
         {
-            float offset = 6f;
-            if (this.layout.HasRearGuide)
-            {
-                offset += 2.5f;
-            }
-
-            if (this.Parameters.LeftOffset.ToInches() < 0f)
-            {
-                offset += Math.Abs(this.Parameters.LeftOffset.ToInches());
-            }
-
-            return (int)Dimension.ToPixels(offset);
+            return (int)Dimension.ToPixels(this.AddTopAllowance(6f));
         }
 
         // Otherwise the offset is half the gap between the bounds height and the content plus
